Replacement rules name the sites they apply to, but nothing keeps that list in step with the sites themselves. Deleting a site leaves its ID in every rule that listed it, so a later site that receives that ID would silently pick those rules up. Copying a site gives the copy none of the source's rules. Callers also cannot list the rules, or find the rules for one site, without parsing the comma-separated list themselves. Site deletion and copying should keep rule membership correct, and callers should be able to list all rules, list the rules for a site, and read a rule's site list as numbers.

Today a rule's AppSites column is a plain VarChar holding site IDs joined with commas. RuleParameters builds it, so {3, 7, 12} is stored as "3,7,12" and null as an empty string. That string is the only link between Site_Collect_Rule and Site_Collect_Site, and no site operation ever reads or writes it. The Delete summary says so directly: only the site row is removed, and rules whose AppSites list the ID are not changed.

That gap has consequences. Suppose rule 1 has AppSites "3,7,12" and rule 2 has "7". After Delete(7), both rules still carry 7. If the identity column ever produces 7 again, for example after a reseed, or if the rules are moved with the sites to another database, the new site inherits replacement rules nobody assigned to it. Even without that, any rule editor built on GetRule shows a site that no longer exists. CopySite has the opposite gap. It copies every column of AllColumns, so the copy gathers exactly like its source, but it gets no rules. Anyone who copies a site to start a variant has to find and edit every rule by hand.

The class also has no way to list rules. GetRule needs an ID, and the only place a caller learns one is the return value of RuleAdd. A site-settings page that wants to show which rules apply to site 3 would have to fetch every rule and split strings itself. It would then probably get the edge cases wrong that I deal with below.

I keep the stored format exactly as it is: comma-separated decimal IDs with no spaces, in a VarChar of up to 500 characters. Saved rules and whatever gathering code reads AppSites probably rely on that format, so I do not move membership into a link table or change the column. The work happens in C# on top of the existing format.

The first building block is a public static parser that turns a stored AppSites string into an int array. It returns an empty array for null or empty input. DBNull read with as string becomes null, so a NULL column is covered. It trims each piece, so a hand-edited " 7" still counts as 7. Pieces that are not integers are skipped, and so are repeated IDs, with first-seen order kept. It is public because a caller editing a rule through RuleUpdate needs an int array back from the string that GetRule returns. Right now that conversion is left to every caller. The reverse direction moves out of RuleParameters into a small join helper, so that RuleParameters and the new membership updates format the list the same way. RuleParameters keeps its behaviour: null gives "", and {3, 7, 12} gives "3,7,12".

I considered matching sites in SQL with something like ','+AppSites+',' like '%,7,%'. That breaks on the spaces the parser tolerates and needs careful string parameters. The rule table is small, rules are edited by hand, and deletes and copies are rare admin actions. Reading ID and AppSites for every rule and deciding in C# is simpler, and it is consistent with the parser that callers use. A private method does that read, "select ID,AppSites from Site_Collect_Rule", through the same ExecuteDataset overload that SiteList already uses. A second private method writes a single rule's AppSites with "update Site_Collect_Rule set AppSites=@AppSites where ID=@ID". It uses the same VarChar 500 parameter type as RuleParameters and touches no other column. I do not reuse RuleUpdate there, because it overwrites all five fields and I would have to reread the name and strings just to write them back unchanged.

Delete now runs the site delete first, as before, and then goes through the rules. For each rule whose parsed list contains the deleted ID, it stores the list without that ID. In the example, Delete(7) changes rule 1 from "3,7,12" to "3,12" and rule 2 from "7" to "". Rule 2 then names no site, which is the state RuleUpdate already produces for a null AppSites. Rules that do not list 7 are not written at all. One side effect is worth stating. A rule that is rewritten loses any junk entries or spaces, because it is stored from the parsed array. That only normalises data the class itself would never have written.

CopySite keeps its single insert-select statement and its @@IDENTITY result, now held in a local. Then every rule that lists the source ID and does not already list the new ID gets the new ID appended. With rule 1 at "3,12", CopySite(3) returning 15 makes it "3,12,15", and a rule holding only "12" is left alone. The method still returns the new site ID. If the source ID does not exist, the insert copies nothing. @@IDENTITY is then probably NULL on that command's connection, and Convert.ToInt32 fails just as it does today, before the rule loop is reached, so no rule is touched.

Two new public readers cover listing. RuleList returns every rule, ordered by ID, with the same six columns GetRule returns. I put that column list in a constant so the two cannot drift apart, and GetRule's query text stays identical. SiteRules(siteID) takes that table and removes, from the end backwards, every row whose parsed AppSites does not contain the site. It returns the same shape, so a page can bind either result the same way.

The main limitation is atomicity. The helper calls each open their own command, and this class has no transaction API to hand, so the site delete and the rule updates are separate statements. If a rule update fails after the site row is gone, that rule keeps the stale ID, exactly as every rule does today. I also do not add a rule-side cleanup for IDs that were orphaned before this change. The new reader lets a caller find them, and a one-off cleanup is a separate decision.

Length is another edge. Appending an ID in CopySite can push a long list past 500 characters. The VarChar 500 parameter then probably truncates the string it sends, the same thing RuleAdd and RuleUpdate already risk with a long list. I leave that as it stands rather than invent a new failure mode. Because the parser skips a cut-off trailing piece that is not an integer, a truncated list still parses.

The comments have to follow the code. The file header gains a sentence saying that AppSites is kept in step on delete and copy. The Delete summary, which now states the opposite of the new behaviour, is rewritten. The CopySite comment mentions the rules. The RuleParameters example comment moves with the formatting into the join helper.

Tests should pin down several things. The parser should return an empty array for null, "" and " ", return [3, 7, 12] for " 3,7 ,x,7,12", and the join should return "3,7,12" for [3, 7, 12] and "" for null. After Delete(7), "3,7,12" becomes "3,12", "7" becomes "", and a rule with "17" is unchanged, which shows that matching is by whole ID rather than by substring. After CopySite(3) → 15, "3,12" becomes "3,12,15" and "12" is unchanged. SiteRules(3) returns exactly the rules whose list contains 3, with the same columns as GetRule, and RuleList returns them all in ID order.

@@ -5,9 +5,12 @@
  * a column in the generated SQL and an @-parameter, and Parameters reads that parameter's value by
  * reflection from the model property of the same name. Adding a site column therefore means
  * appending its name to one list and giving the model a matching public property. Rule methods
- * build their parameters by hand through RuleParameters instead.
+ * build their parameters by hand through RuleParameters instead. A rule's AppSites is kept in step
+ * with the sites: Delete takes a deleted site's ID out of every rule that lists it, and CopySite
+ * adds the copy's ID to every rule that lists the source.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -37,6 +40,10 @@
         /// same list.
         /// </summary>
         private const string AllColumns = Step1 + "," + Step2 + "," + Step4;
+        /// <summary>
+        /// Columns of Site_Collect_Rule returned by GetRule, RuleList and SiteRules.
+        /// </summary>
+        private const string RuleColumns = "ID,RuleName,OldString,NewString,AppSites,IgnoreCase";
 
         public Collect_Site()
         {
@@ -83,13 +90,22 @@
         }
 
         /// <summary>
-        /// Only the site row is removed; rules whose AppSites list this ID are not changed.
+        /// Removes the site row, then takes this ID out of the AppSites of every rule that lists
+        /// it, so no rule keeps naming a deleted site. Rules that do not list it are not written.
         /// </summary>
         public void Delete(int ID)
         {
             SqlParameter[] parameters = { new SqlParameter("@ID", SqlDbType.Int, 4) };
             parameters[0].Value = ID;
             SQL.ExecuteNonQuery(Connection, CommandType.Text, "delete Site_Collect_Site where ID=@ID", parameters);
+            // Example: with AppSites "3,7,12" and "7", Delete(7) stores "3,12" and "".
+            foreach (DataRow row in RuleSites().Rows)
+            {
+                int[] sites = ParseAppSites(row["AppSites"] as string);
+                if (Array.IndexOf(sites, ID) < 0)
+                    continue;
+                SetRuleSites(Convert.ToInt32(row["ID"]), Array.FindAll(sites, x => x != ID));
+            }
         }
 
         /// <summary>
@@ -151,9 +167,21 @@
             parameters[0].Value = id;
             // Copies every column but ID from the source row into a new row in one statement, so
             // the database assigns the new ID that select @@IDENTITY returns. The copy keeps the
-            // same SiteName and objURL.
+            // same SiteName and objURL, and every rule that lists the source then lists the copy
+            // too.
             string strSql = "insert into Site_Collect_Site(" + AllColumns + ") select " + AllColumns + " from Site_Collect_Site where ID=@ID;select @@IDENTITY";
-            return Convert.ToInt32(SQL.ExecuteScalar(Connection, CommandType.Text, strSql, parameters));
+            int newID = Convert.ToInt32(SQL.ExecuteScalar(Connection, CommandType.Text, strSql, parameters));
+            // Example: copying site 3 to 15 turns AppSites "3,12" into "3,12,15"; "12" is left alone.
+            foreach (DataRow row in RuleSites().Rows)
+            {
+                int[] sites = ParseAppSites(row["AppSites"] as string);
+                if (Array.IndexOf(sites, id) < 0 || Array.IndexOf(sites, newID) >= 0)
+                    continue;
+                Array.Resize(ref sites, sites.Length + 1);
+                sites[sites.Length - 1] = newID;
+                SetRuleSites(Convert.ToInt32(row["ID"]), sites);
+            }
+            return newID;
         }
 
         public DataTable GetSite(int ID)
@@ -170,13 +198,56 @@
         }
 
         /// <summary>
-        /// 替换规则; AppSites holds the ids of the sites it applies to, comma separated.
+        /// 全部替换规则, ordered by ID, with the same columns as GetRule.
+        /// </summary>
+        public DataTable RuleList()
+        {
+            return SQL.ExecuteDataset(Connection, CommandType.Text, "select " + RuleColumns + " from Site_Collect_Rule order by ID", 0, 0, "RuleList").Tables[0];
+        }
+
+        /// <summary>
+        /// 站点使用的替换规则: the rules whose AppSites lists siteID, ordered by ID, with the same
+        /// columns as GetRule.
+        /// </summary>
+        public DataTable SiteRules(int siteID)
+        {
+            DataTable dt = RuleList();
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(ParseAppSites(dt.Rows[i]["AppSites"] as string), siteID) < 0)
+                    dt.Rows.RemoveAt(i);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Reads a stored AppSites string as site ids. Null or empty gives an empty array; each
+        /// entry is trimmed, entries that are not integers are skipped, and a repeated id is kept
+        /// once, in first-seen order. Example: " 3,7 ,x,7,12" gives {3, 7, 12}.
+        /// </summary>
+        public static int[] ParseAppSites(string AppSites)
+        {
+            if (string.IsNullOrEmpty(AppSites))
+                return new int[0];
+            List<int> sites = new List<int>();
+            foreach (string part in AppSites.Split(','))
+            {
+                int site;
+                if (int.TryParse(part.Trim(), out site) && !sites.Contains(site))
+                    sites.Add(site);
+            }
+            return sites.ToArray();
+        }
+
+        /// <summary>
+        /// 替换规则; AppSites holds the ids of the sites it applies to, comma separated, and
+        /// ParseAppSites reads it back as ids.
         /// </summary>
         public DataTable GetRule(int id)
         {
             SqlParameter[] parameters = { new SqlParameter("@ID", SqlDbType.Int, 4) };
             parameters[0].Value = id;
-            return SQL.ExecuteDataset(Connection, CommandType.Text, "select ID,RuleName,OldString,NewString,AppSites,IgnoreCase from Site_Collect_Rule where ID=@ID", 0, 0, "Rule", parameters).Tables[0];
+            return SQL.ExecuteDataset(Connection, CommandType.Text, "select " + RuleColumns + " from Site_Collect_Rule where ID=@ID", 0, 0, "Rule", parameters).Tables[0];
         }
 
         public int RuleAdd(string Name, string OldStr, string NewStr, int[] AppSites, bool IgnoreCase)
@@ -261,11 +332,40 @@
             parameters[1].Value = Name;
             parameters[2].Value = OldStr;
             parameters[3].Value = NewStr;
-            // Example: AppSites {3, 7, 12} is stored as "3,7,12"; null is stored as an empty
-            // string.
-            parameters[4].Value = AppSites == null ? "" : string.Join(",", Array.ConvertAll(AppSites, x => x.ToString()));
+            parameters[4].Value = JoinAppSites(AppSites);
             parameters[5].Value = IgnoreCase;
             return parameters;
         }
+
+        /// <summary>
+        /// ID and AppSites of every rule, for keeping AppSites in step when a site is deleted or
+        /// copied.
+        /// </summary>
+        private DataTable RuleSites()
+        {
+            return SQL.ExecuteDataset(Connection, CommandType.Text, "select ID,AppSites from Site_Collect_Rule", 0, 0, "RuleSites").Tables[0];
+        }
+
+        /// <summary>
+        /// Overwrites only the AppSites of rule RuleID; its name, strings and IgnoreCase keep
+        /// their stored values.
+        /// </summary>
+        private void SetRuleSites(int RuleID, int[] AppSites)
+        {
+            SqlParameter[] parameters = {
+                    new SqlParameter("@ID", SqlDbType.Int,4),
+                    new SqlParameter("@AppSites", SqlDbType.VarChar,500)};
+            parameters[0].Value = RuleID;
+            parameters[1].Value = JoinAppSites(AppSites);
+            SQL.ExecuteNonQuery(Connection, CommandType.Text, "update Site_Collect_Rule set AppSites=@AppSites where ID=@ID", parameters);
+        }
+
+        /// <summary>
+        /// Example: AppSites {3, 7, 12} is stored as "3,7,12"; null is stored as an empty string.
+        /// </summary>
+        private static string JoinAppSites(int[] AppSites)
+        {
+            return AppSites == null ? "" : string.Join(",", Array.ConvertAll(AppSites, x => x.ToString()));
+        }
     }
 }
